The options dialog lets OK go through while a page that is not currently shown still holds invalid input. The OK button only looks at the visible page. So a user can enter a bad value on the units page, switch to the general page, and press OK, and the bad value is applied anyway. Switching pages also leaves the previous page's error text in the status line, and the OK state is not re-evaluated.

The wanted behaviour: OK stays disabled while any page reports an error. The status line always reflects the current state, naming the visible page's error first and otherwise another page's error.

Today the enabled state of OK comes from CanOkAction. CanOkAction returns false only when this.ContentItem.HasError is true, and otherwise defers to the base class. ContentItem is whichever category content is currently shown. OkAction, however, walks every category and calls category.Content.OnOkAction() on each of them. So the gate and the action do not cover the same set of pages: the gate inspects one page, and the action applies all of them.

The status line and the window's HasError are set only in DoOptionsContentViewModelPropertyChanged. That handler copies ContentItem.Error into StatusMessage and derives HasError from whether that text is empty. It runs only when the shown content raises PropertyChanged, because OnShowContent moves the handler from the old content to the new one.

Here is a concrete case under the current lines. The units page holds an invalid value, so its HasError is true and its Error is some text, call it "X". The status line shows "X" and OK is disabled. The user now clicks the general category. OnShowContent moves the handler and raises PropertyChanged for ContentItem, but it recomputes nothing.

The status line therefore keeps showing "X", and HasError stays true, even though the page on screen is fine. OK's CanExecute is not re-queried either. As soon as the user touches anything on the general page, the handler runs: StatusMessage becomes the general page's empty Error, and CanOkAction sees only the general page's HasError as false. OK becomes enabled, and pressing it calls OnOkAction on the units content with the invalid value.

The fix has to make the gate cover every page. I add a small lookup that returns the first content reporting HasError. It checks ContentItem first and then walks this.categories with the same OptionsCategoryViewModel cast that the constructor and OkAction already use. CanOkAction returns false whenever that lookup finds something, and otherwise still falls through to base.CanOkAction(). Since ContentItem is always one of the category contents, the old check is a strict subset of the new one. Nothing that was blocked before becomes allowed.

Gating alone would leave the user staring at a disabled OK with no explanation once the faulty page is hidden. So the status computation changes too. The visible page's Error still wins when it is non-empty, which keeps today's behaviour whenever the shown page is the one in trouble. When the visible page has no error text, the status line takes the Error of the content found by the lookup. HasError is still derived from the final status text being non-empty, exactly as before.

This recomputation, together with RaiseCanExecuteChanged on the OK command, moves into one helper. Three callers use it. DoOptionsContentViewModelPropertyChanged calls it on every content change. OnShowContent calls it right after the switch, which fixes the stale text and the stale OK state. The constructor calls it once after attaching the handler, so a page that starts out invalid (for example, from stored settings) is reflected immediately rather than only after the first edit.

I considered attaching the handler to every content instead of moving it between pages. That would change how OkAction and CancelAction detach it, and it would alter the page-switch logic more than the problem needs. A hidden page probably cannot change its own state while it is not displayed, because its view is not bound. Re-evaluating on every switch and on every change of the shown page therefore covers the realistic paths. Keeping the moving handler also leaves the detach lines in OkAction and CancelAction correct as they stand.

I also considered switching the dialog to the faulty page automatically when the user tries to press OK. But OK is disabled in that state, so there is no action to hook. Jumping pages on every keystroke would also be disorienting. Showing the other page's error text in the status line is the least surprising option.

Take the same example under the new lines. When the user switches from units to general, the helper runs. The general page's Error is empty, so the lookup returns the units content, and StatusMessage becomes "X". HasError stays true, and OK is re-queried and stays disabled because the lookup is non-null. When the user goes back to units and fixes the value, units raises PropertyChanged. The helper then finds no content with HasError, StatusMessage becomes the empty units Error, HasError turns false, and OK is enabled again.

There are a few edge cases. A hidden page could report HasError with an empty Error. In that case OK is disabled, but the status line stays empty and the window's HasError is false. That is no worse than today, and it keeps HasError consistent with its existing rule of "non-empty text". If ContentItem.Error is null and no other page reports error text, StatusMessage becomes null, just as the current assignment already allows. When several hidden pages are invalid, the first one in category order is reported, which matches the order in which OkAction applies them.

Some comments become false and need mending. The header describes the handler as simply copying the shown content's Error. CanOkAction says only the shown item is consulted. The handler's comment says CanOkAction reads ContentItem.HasError. OnShowContent says only the shown page drives the status and OK state. Each of these gets rewritten to describe the new behaviour.

A test should pin down several things. First, with an invalid units content and the general page shown, CanOkAction is false and StatusMessage equals the units Error. Second, switching pages via ShowEvent updates StatusMessage and HasError without any further property change. Third, fixing the hidden error re-enables OK. Finally, with all pages valid, the behaviour is unchanged from today.

@@ -3,8 +3,10 @@
  * or discarded. The constructor builds the two categories and routes their ShowEvent to
  * OnShowContent, which swaps the displayed content and records its type in a static field, so the
  * next dialog opens on the same page. While content is shown, its PropertyChanged events go to
- * DoOptionsContentViewModelPropertyChanged, which copies its Error text into StatusMessage and
- * HasError and refreshes the OK command. OK asks each category's content to apply itself and
+ * DoOptionsContentViewModelPropertyChanged, which refreshes StatusMessage, HasError and the OK
+ * command. The status shows the shown page's Error text, or else the Error text of another page
+ * that reports an error, and OK stays disabled while any page reports an error, so invalid input
+ * on a hidden page is never applied. OK asks each category's content to apply itself and
  * notifies the user on failure, while Cancel recreates the local in-memory repository. Both then
  * set the busy state, call the base action and detach the content handler.
  */
@@ -84,6 +86,10 @@
             // OkAction, CancelAction and OnShowContent.
             this.optionContentPropertyChanged = DoOptionsContentViewModelPropertyChanged;
             this.contentItem.PropertyChanged += this.optionContentPropertyChanged;
+
+            // A page may already start out invalid, so the status and the OK state are evaluated
+            // once before the first property change arrives.
+            this.RefreshErrorState();
         }
 
         private event PropertyChangedEventHandler optionContentPropertyChanged;
@@ -184,8 +190,9 @@
 
         protected override bool CanOkAction()
         {
-            // Only the currently shown content item is consulted here.
-            if (this.ContentItem.HasError)
+            // Every category's content is consulted, not only the shown one, because OkAction
+            // applies all of them; an invalid value on a hidden page must block OK as well.
+            if (this.FindContentWithError() != null)
             {
                 return false;
             }
@@ -262,13 +269,50 @@
 
         private void DoOptionsContentViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // CanOkAction reads ContentItem.HasError, so OK's enabled state is re-queried on every
-            // content property change.
+            this.RefreshErrorState();
+        }
+
+        private void RefreshErrorState()
+        {
+            // CanOkAction reads HasError of every content, so OK's enabled state is re-queried on
+            // every content property change and on every page switch.
             this.okCommand.RaiseCanExecuteChanged();
 
-            this.StatusMessage = this.ContentItem.Error;
-            // Any non-empty error text sets HasError, and a null or empty Error clears it.
+            // The shown page's own error text wins; when it has none, the error of another page
+            // is shown so the user can tell why OK is disabled.
+            string message = this.ContentItem.Error;
+            if (string.IsNullOrEmpty(message))
+            {
+                OptionsContentViewModelBase faultyContent = this.FindContentWithError();
+                if (faultyContent != null)
+                {
+                    message = faultyContent.Error;
+                }
+            }
+
+            this.StatusMessage = message;
+            // Any non-empty error text sets HasError, and a null or empty text clears it.
             this.HasError = !string.IsNullOrEmpty(this.StatusMessage);
+        }
+
+        private OptionsContentViewModelBase FindContentWithError()
+        {
+            // The shown content is checked first, then the categories in the order OkAction
+            // applies them; null means no page reports an error.
+            if (this.ContentItem.HasError)
+            {
+                return this.ContentItem;
+            }
+
+            foreach (OptionsCategoryViewModel category in this.categories)
+            {
+                if (category.Content.HasError)
+                {
+                    return category.Content;
+                }
+            }
+
+            return null;
         }
 
         private void OnShowContent(object sender, EventArgs args)
@@ -281,12 +325,16 @@
 
             if (category != null)
             {
-                // The handler moves from the old content to the new one, so only the shown page
-                // drives the status message and the OK state.
+                // The handler moves from the old content to the new one, so changes on the shown
+                // page trigger the refresh of the status message and the OK state.
                 this.ContentItem.PropertyChanged -= this.optionContentPropertyChanged;
                 this.contentItem = category.Content;
                 this.contentItem.PropertyChanged += this.optionContentPropertyChanged;
                 this.OnPropertyChanged(() => this.ContentItem);
+
+                // The previous page's error text must not linger, and an error left on a page
+                // that is now hidden still has to keep OK disabled.
+                this.RefreshErrorState();
                 // The constructor of the next OptionsViewModel reads this type to select the
                 // starting page.
                 OptionsViewModel.lastContentViewModelType = category.Content.GetType();
